The lunar date picker can only open at today's date. Nothing lets the caller put the year, month and day lists at another date, such as the value the user picked last time. The constructor's index arithmetic for finding today's entries cannot be reused for that.

A second gap: when the selection moves, only NgayAmLich and the selection itself are announced. The Nạp Âm, Hoàng/Hắc Đạo, 28-star and 12-Trực texts bound to the picker keep showing the old date.

The picker should be able to jump to any supported solar date. Every value that depends on the selection should refresh, whether the user moved it or the code did.

Today the view model chooses its starting point in the constructor. It builds a LunarDate from DateTime.Now and computes positions from it. The year is `Years[ld.Year - 1900]`. The month is `ld.Month - 1`, moved one step further when the date is in a leap month or comes after one. The day is `Days[ld.Day - 1]`. The logic is tied to DateTime.Now. Along the way it goes through the SelectedYear and SelectedMonth setters and then rebuilds Months and Days a second time by hand.

The picker view keeps one static instance of this class for the whole run of the app. So the lists start at the launch date and only move when the user spins them. No one can say "show this date". That is the missing piece: the lists should be positioned from an arbitrary DateTime.

The second problem sits in the setters. SelectedYear and SelectedDay each raise "NgayAmLich" and their own name, SelectedMonth raises those plus "SelectedDay", and nothing more. NgayNapAm, ThangNapAm, NamNapAm, HoangHacDao, GioHoangHacDao, Sao28BatTuTinhChat and Truc12TinhChat are all computed from NgayAmLich on read, so they change whenever the selection does. Nobody is told.

Take a text bound to HoangHacDao. After the user picks another day, only NgayAmLich and SelectedDay are raised, so the binding keeps the old Hoàng Đạo or Hắc Đạo text. A jump to a new date would hit exactly the same gap. I'll add one private helper that raises NgayAmLich and all seven derived names, and the three setters will call it in place of their lone "NgayAmLich" notification. Listeners will then see more notifications than before, which is the point.

The lists change as well. SelectedYear replaces Months and SelectedMonth replaces Days, both without any notification. MonthDataSource and DayDataSource build a fresh source from these lists on every read, so a listener can only learn that it should re-read them if they are announced. I won't make Months and Days raise notifications from their own setters. In the SelectedYear setter, Months is replaced before SelectedMonth is looked up again. A notification at that moment would let a listener read a MonthDataSource whose SelectedItem is missing from its Items. So the "Months"/"MonthDataSource" pair is raised at the end of the SelectedYear setter, after the month has been chosen again. The "Days"/"DayDataSource" pair is raised at the end of the SelectedMonth setter, after the day has been settled. The auto-properties stay as they are.

For positioning I'll add a public method that takes a DateTime. I considered running it through the existing setters: assign SelectedYear, then SelectedMonth, then SelectedDay. That triggers the cascade. Setting the year rebuilds Months and, if a month is already chosen, picks an intermediate month and rebuilds Days. The month assignment rebuilds Days again, and each step raises half a dozen notifications for dates that are never the target. The constructor already pays for this and then throws the work away.

Instead the method does all lookups on local variables first. It builds the month list for the found year and the day list for the found month. Only when all three entries exist does it write the fields, assign Months and Days, and raise every notification once. Either the whole selection moves, or nothing changes.

The lookups match on Number rather than on position. For years and days, Number is the value that NgayAmLich hands to ConvertLunar2Solar, so matching it against ld.Year and ld.Day is exact. It also does not depend on the list starting at 1900 or having no gaps.

Months need the leap decoding. NgayAmLich already spells it out: a "(N)" in Name marks a leap month, and its Number is integer-divided by 10 to get the month it repeats. I'll pull that into two small static helpers, one for "is this a leap month" and one for "which month number". NgayAmLich will use them instead of its inline version, and the month search will compare both the decoded number and the leap flag against ld.Month and `ld.Leap != 0`. Reading and finding then share a single definition of a leap month and cannot drift apart.

Worked example. Suppose the current year has a leap fourth month, so Months reads 1, 2, 3, 4, 4(N) with Number 40, 5, and so on, and today is in that leap month with ld.Month 4 and ld.Leap 1. The old code starts at index 3, sees Leap != 0, moves to index 4 and lands on the entry with Number 40. The new search skips the plain 4 because its leap flag is false and accepts the Number-40 entry because 40 / 10 is 4 and it is flagged leap. Same result.

In the same year with today in month 5, the old code finds Number 40 at index 4 rather than 5, moves on to index 5 and gets 5. The new search simply finds the non-leap entry whose number is 5. The NgayAmLich getter gives the same answer as before for every month. A Number of 40 with "(N)" still yields n = 1 and monthNumber = 4, and a plain 7 yields n = 0 and 7.

Out-of-range dates get defined behaviour. If the lunar year of the given date is not in Years, or the month or day entry is missing, the method throws ArgumentOutOfRangeException for "date" before anything is assigned. Per the existing comment, Years is indexed from 1900. For today's date the old constructor would already have thrown ArgumentOutOfRangeException from the collection indexer when the year was outside the list, so the constructor's failure type stays the same.

One caveat: if LunarDate reports a leap month that LoopingDataServices.Months does not list, the old index trick would silently land on the following regular month. The new code throws. I prefer that, since it would mean the two parts of the library disagree; this probably never happens because both come from the same lunar computations.

The constructor shrinks to loading Years and calling the new method with DateTime.Now. Its `NgayAmLich = new AmLich(DateTime.Now)` call goes away. That setter stores _amLich and raises "NgayAmLich", and the getter overwrites _amLich on every read, so nothing observable depended on it. No handlers can be attached during construction, so the extra notifications there are harmless.

Two comments become false and need mending. The one in the SelectedYear setter says the month step is skipped during construction; construction no longer passes through the setter. The one in SelectedMonth says SelectedDay is still null during construction so Days[0] is picked. The file header should also mention the positioning method and the fuller notifications.

Callers keep working as they do. The view still reads the three data sources and assigns SelectedMonth, SelectedDay and SelectedYear from the selectors, and NgayAmLich.NgayGioDuongLich still returns the same solar date for the same selection.

Tests should pin several things. First, positioning at a date and reading NgayAmLich gives back that solar date, including a date inside a leap month and the first day of a lunar year. Second, after the constructor, SelectedYear.Number, the decoded month and SelectedDay.Number equal today's LunarDate fields. Third, a date whose lunar year is outside Years throws and leaves all three selections unchanged. Fourth, moving the day, month or year raises HoangHacDao, Truc12TinhChat and the other derived names. Fifth, changing the year raises MonthDataSource only after SelectedMonth already belongs to the new Months.

@@ -2,9 +2,10 @@
  * Backs a lunar date picker built from three cascading year, month and day lists. Choosing a year
  * rebuilds Months, choosing a month rebuilds Days, and each change keeps the previous pick where
  * it still exists. NgayAmLich converts the picked lunar day to a solar date on every read and
- * wraps it in an AmLich; the remaining read-only properties derive their values from it. The
- * constructor selects today's lunar date, and the three data source properties hand the lists to
- * looping selectors.
+ * wraps it in an AmLich; the remaining read-only properties derive their values from it and are
+ * announced together with it whenever the selection moves. SelectDate positions all three lists
+ * at the lunar date of any solar date; the constructor uses it for today, and the three data
+ * source properties hand the lists to looping selectors.
  */
 using System;
 using System.Windows;
@@ -39,15 +40,19 @@
                     // value must be non-null, since its Number is read to build Months.
                     _selectedYear = value;
                     Months = LoopingDataServices.Months(value.Number);
-                    // This step is skipped while no month has been chosen yet, as happens during
-                    // construction.
+                    // This step is skipped while no month has been chosen yet; construction goes
+                    // through SelectDate instead, so a month is normally always chosen here.
                     if (_selectedMonth != null)
                     {
                         int index = Months.IndexOf(_selectedMonth);
                         SelectedMonth = (index != -1) ? Months[index] : Months[0];
                     }
                     NotifyPropertyChanged("SelectedYear");
-                    NotifyPropertyChanged("NgayAmLich");
+                    // The month list is announced only once the month has been chosen again, so a
+                    // listener never reads a source whose selection is missing from its items.
+                    NotifyPropertyChanged("Months");
+                    NotifyPropertyChanged("MonthDataSource");
+                    NotifyDateChanged();
                 }
             }
         }
@@ -66,12 +71,14 @@
                     Days = LoopingDataServices.Days(SelectedYear, _selectedMonth);
                     int index = Days.IndexOf(this.SelectedDay);
                     // The current day is kept when the new list contains it; otherwise the first
-                    // day is chosen. During construction SelectedDay is still null, so Days[0] is
-                    // picked.
+                    // day is chosen.
                     SelectedDay = (index != -1) ? SelectedDay : Days[0];
                     NotifyPropertyChanged("SelectedMonth");
                     NotifyPropertyChanged("SelectedDay");
-                    NotifyPropertyChanged("NgayAmLich");
+                    // Announced after the day is settled, for the same reason as the month list.
+                    NotifyPropertyChanged("Days");
+                    NotifyPropertyChanged("DayDataSource");
+                    NotifyDateChanged();
                 }
             }
         }
@@ -82,9 +89,10 @@
             get { return _selectedDay; }
             set
             {
-                // There is no change test here, so every assignment raises both notifications.
+                // There is no change test here, so every assignment announces the date and the
+                // selected day.
                 _selectedDay = value;
-                NotifyPropertyChanged("NgayAmLich");
+                NotifyDateChanged();
                 NotifyPropertyChanged("SelectedDay");
             }
         }
@@ -133,15 +141,9 @@
         {
             get
             {
-                // The "(N)" marker in Name flags a leap month: n becomes 1 and the number is
-                // integer-divided by 10 before conversion, e.g. 40 gives month 4.
-                int n = 0;
-                int monthNumber = SelectedMonth.Number;
-                if (SelectedMonth.Name.IndexOf("(N)") != -1)
-                {
-                    n = 1;
-                    monthNumber = monthNumber / 10;
-                }
+                // A leap month passes n = 1 and the month it repeats, e.g. 40 gives month 4.
+                int n = IsLeapMonth(SelectedMonth) ? 1 : 0;
+                int monthNumber = MonthNumberOf(SelectedMonth);
 
                 // The result is read as day, month and year at indexes 0, 1 and 2. The local UTC
                 // offset in hours is passed as the time zone.
@@ -155,6 +157,18 @@
                 _amLich = value;
                 NotifyPropertyChanged("NgayAmLich");
             }
+        }
+
+        // The "(N)" marker in Name flags a leap month, whose Number is integer-divided by 10 to
+        // get the month it repeats, e.g. 40 gives month 4.
+        private static bool IsLeapMonth(LoopingData month)
+        {
+            return month.Name.IndexOf("(N)") != -1;
+        }
+
+        private static int MonthNumberOf(LoopingData month)
+        {
+            return IsLeapMonth(month) ? month.Number / 10 : month.Number;
         }
 
         /// <summary>
@@ -201,25 +215,79 @@
 
         public LoopingViewModel()
         {
-            // Today's lunar date supplies the year, month, day and leap flag used to choose the
-            // initial entries.
-            LunarDate ld = new LunarDate(DateTime.Now);
-            NgayAmLich = new AmLich(DateTime.Now);
             Years = LoopingDataServices.Years();
-            // Years is indexed from 1900, so lunar year 2024 maps to index 124.
-            SelectedYear = Years[ld.Year - 1900];
-
-            Months = LoopingDataServices.Months(SelectedYear.Number);
-            int monthSelectedIndex = ld.Month - 1;
-            // A leap month sits right after its regular month in the list, so the index moves one
-            // further when today is in the leap month or after it.
-            if (ld.Leap != 0 || Months[monthSelectedIndex].Number != ld.Month) monthSelectedIndex++;
-            SelectedMonth = Months[monthSelectedIndex];
-
-            // Lunar day d is taken at position d - 1, e.g. day 15 is Days[14]. This replaces the
-            // first-day default that the SelectedMonth setter chose.
-            Days = LoopingDataServices.Days(SelectedYear, SelectedMonth);
-            SelectedDay = Days[ld.Day - 1];
+            // The picker opens at today's lunar date.
+            SelectDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Moves the year, month and day selection to the lunar date that falls on the given solar
+        /// date. Months and Days are rebuilt once for the new year and month, and every property
+        /// that depends on the selection is announced afterwards. Throws
+        /// ArgumentOutOfRangeException, leaving the selection as it was, when the lists hold no
+        /// entry for that lunar date.
+        /// </summary>
+        public void SelectDate(DateTime date)
+        {
+            LunarDate ld = new LunarDate(date);
+
+            LoopingData year = FindByNumber(Years, ld.Year);
+            if (year == null)
+            {
+                throw new ArgumentOutOfRangeException("date");
+            }
+
+            ObservableCollection<LoopingData> months = LoopingDataServices.Months(year.Number);
+            LoopingData month = FindMonth(months, ld.Month, ld.Leap != 0);
+            if (month == null)
+            {
+                throw new ArgumentOutOfRangeException("date");
+            }
+
+            ObservableCollection<LoopingData> days = LoopingDataServices.Days(year, month);
+            LoopingData day = FindByNumber(days, ld.Day);
+            if (day == null)
+            {
+                throw new ArgumentOutOfRangeException("date");
+            }
+
+            // The fields are written directly so that the setters do not rebuild the lists for
+            // intermediate selections.
+            _selectedYear = year;
+            Months = months;
+            _selectedMonth = month;
+            Days = days;
+            _selectedDay = day;
+
+            NotifyPropertyChanged("SelectedYear");
+            NotifyPropertyChanged("SelectedMonth");
+            NotifyPropertyChanged("SelectedDay");
+            NotifyPropertyChanged("Months");
+            NotifyPropertyChanged("Days");
+            NotifyPropertyChanged("YearDataSource");
+            NotifyPropertyChanged("MonthDataSource");
+            NotifyPropertyChanged("DayDataSource");
+            NotifyDateChanged();
+        }
+
+        // Years and days are matched on Number, the value passed on to the conversion.
+        private static LoopingData FindByNumber(ObservableCollection<LoopingData> items, int number)
+        {
+            foreach (LoopingData item in items)
+            {
+                if (item.Number == number) return item;
+            }
+            return null;
+        }
+
+        // A month matches when both its decoded number and its leap flag agree.
+        private static LoopingData FindMonth(ObservableCollection<LoopingData> months, int month, bool leap)
+        {
+            foreach (LoopingData item in months)
+            {
+                if (IsLeapMonth(item) == leap && MonthNumberOf(item) == month) return item;
+            }
+            return null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -231,5 +299,18 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // NgayAmLich and everything read from it change together whenever the selection moves.
+        private void NotifyDateChanged()
+        {
+            NotifyPropertyChanged("NgayAmLich");
+            NotifyPropertyChanged("NgayNapAm");
+            NotifyPropertyChanged("ThangNapAm");
+            NotifyPropertyChanged("NamNapAm");
+            NotifyPropertyChanged("HoangHacDao");
+            NotifyPropertyChanged("GioHoangHacDao");
+            NotifyPropertyChanged("Sao28BatTuTinhChat");
+            NotifyPropertyChanged("Truc12TinhChat");
+        }
     }
 }
